The employment-deduction labels and amount fields are positioned twice, once for English and once for French. Every coordinate is written out in both, even though the forms differ only in wording and in one French label that needs a taller box. Moving a column or a row means finding the matching number in the other language, and a missed one leaves the two forms misaligned with nothing to show it. We want the positions to be held in one place for both languages, with the printed result unchanged and existing callers unaffected.

QCDPee_Paint and QCDPee_PaintFr draw the same thing: three labels with an amount field at x 611, then an "other" label with a wide field and an amount field one row below. Each carries its own full set of DrawString and FillUserEntryField calls. The label column at x 73, the amount column at 611, the widths 505, 535 and 81, and the height 18 therefore all appear in both bodies, and a layout change has to be made twice by hand.

Before merging them I compare the numbers. The first two rows sit at y 79 and 105 in both languages. The third label starts at 131 in both, but its box is 18 high in English and 2*19, so 38, in French. From there on the French values are 20 higher: the repayment amount is at 151 instead of 131, the last label at 177 instead of 157, and the last two fields at 203 instead of 183. That 20 is exactly 38 minus 18, so the whole geometric difference comes from one number, the height of the repayment box. The French coordinates are a consequence of it and not a second layout.

So I keep the English body as the single layout, turn it into a private PaintRows that takes the four texts and the height of the repayment label, and have both public methods call it. Inside, extra is repaymentHeight minus 18 and is added to the y of everything below the top of that label. The amount field for the repayment row is included, which keeps its lower edge level with the lower edge of the label box, as the French numbers already do.

A smaller helper that draws one label and one field would also remove some repetition, but each language would still list its own row positions, and those are the numbers that can drift apart. A language flag on a common method would put the wording and the French special case inside the layout code. Passing texts and one height leaves each public method saying only what is particular to its language. I keep the coordinates as plain literals, since each now belongs to one method and the surrounding code is written that way.

For English the height is 18, so extra is 0 and the later fields stay at 131, 183 and 183 with the last label at 157. For French the height is 38, so extra is 20: the repayment amount goes to 131 + 20 = 151, the last label to 177 and the last two fields to 203. Those are the values written out today. The sums are done on integers before the multiplication by 1.0F, and numbers this small are exact as floats, so the rectangles are equal and not merely close.

Some details have to survive the move. The texts are copied as they stand, including the trailing space after both "other" labels and the double space in the French one, because changing wording is not the purpose here. The StringFormat is still set to near and centred before the first draw and left that way, in case the caller relies on it afterwards. The order of the drawing calls is the same too. Both public names and signatures stay, so EmploymentExpenses, which refers to QCDPee, should need no change. The comment on row spacing has to be reworded, since it now describes both languages, and the opening comment should say that the layout is shared.

A test should pass a recording IPrint to each public method and compare the full sequence of calls, with text, rectangle and field position, against the present values. The French run matters most, with fields at 79, 105, 151, 203 and 203 and a 38-high third label. It is also worth checking the alignment left on the StringFormat after each call.

@@ -2,7 +2,8 @@
  * Draws four employment-deduction labels, each with an amount field in a right-hand column at x
  * 611, plus a wide field under the last label. There is one English and one French method, chosen
  * by the caller, and both set the caller's StringFormat to left-aligned, vertically centred text
- * and leave it set.
+ * and leave it set. Both share one layout and supply only their texts and the height of the
+ * repayment label.
  */
 using TaxElements;
 using System.Drawing;
@@ -18,45 +19,46 @@
 
 		public static void QCDPee_Paint(IPrint g, StringFormat sf)
 		{
+			PaintRows(g, sf, "Deduction for professional liability insurance", "Deduction for legal fees",
+				"Deduction for a repayment of salary, wages or wage loss replacement benefits", 18,
+				"Other employment-related expenses or deductions. ");
+		}
+
+		#endregion English Code
+
+		#region Shared Layout
+
+		private static void PaintRows(IPrint g, StringFormat sf, string insurance, string legalFees, string repayment, int repaymentHeight, string other)
+		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 
-			// Rows are 26 units apart (79, 105, 131, 157, 183). Each amount field shares its
-			// label's y value and its height of 18.
-			g.DrawString("Deduction for professional liability insurance", TaxFonts.Font89, Brushes.Black, new RectangleF(73 * 1.0F, 79 * 1.0F, 505 * 1.0F, 18 *  1.0F), sf, false);
+			// Rows are 26 units apart (79, 105, 131, 157, 183) when the repayment label is 18 high.
+			// A taller label pushes its own amount field and every later row down by the extra height.
+			int extra = repaymentHeight - 18;
+			g.DrawString(insurance, TaxFonts.Font89, Brushes.Black, new RectangleF(73 * 1.0F, 79 * 1.0F, 505 * 1.0F, 18 * 1.0F), sf, false);
 			g.FillUserEntryField(611, 79, 81, 18, true);
-			g.DrawString("Deduction for legal fees", TaxFonts.Font89, Brushes.Black, new RectangleF(73 * 1.0F, 105 * 1.0F, 505 * 1.0F, 18 * 1.0F), sf, false);
+			g.DrawString(legalFees, TaxFonts.Font89, Brushes.Black, new RectangleF(73 * 1.0F, 105 * 1.0F, 505 * 1.0F, 18 * 1.0F), sf, false);
 			g.FillUserEntryField(611, 105, 81, 18, true);
-			g.DrawString("Deduction for a repayment of salary, wages or wage loss replacement benefits", TaxFonts.Font89, Brushes.Black, new RectangleF(73 * 1.0F, 131 * 1.0F, 535 * 1.0F, 18 * 1.0F), sf, false);
-			g.FillUserEntryField(611, 131, 81, 18, true);
-			g.DrawString("Other employment-related expenses or deductions. ", TaxFonts.Font89, Brushes.Black, new RectangleF(73 * 1.0F, 157 * 1.0F, 505 * 1.0F, 18 * 1.0F), sf, false);
+			g.DrawString(repayment, TaxFonts.Font89, Brushes.Black, new RectangleF(73 * 1.0F, 131 * 1.0F, 535 * 1.0F, repaymentHeight * 1.0F), sf, false);
+			g.FillUserEntryField(611, 131 + extra, 81, 18, true);
+			g.DrawString(other, TaxFonts.Font89, Brushes.Black, new RectangleF(73 * 1.0F, (157 + extra) * 1.0F, 505 * 1.0F, 18 * 1.0F), sf, false);
 			// This 505-wide field at x 73 repeats the label column's x and width one row below the
 			// "Other" label. It shares that row with the amount field at x 611.
-			g.FillUserEntryField(73, 183, 505, 18, true);
-			g.FillUserEntryField(611, 183, 81, 18, true);
+			g.FillUserEntryField(73, 183 + extra, 505, 18, true);
+			g.FillUserEntryField(611, 183 + extra, 81, 18, true);
 		}
 
-		#endregion English Code
+		#endregion Shared Layout
 
 		#region French Code
 
 		public static void QCDPee_PaintFr(IPrint g, StringFormat sf)
 		{
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
-
-			g.DrawString("Déduction pour assurance responsabilité professionnelle", TaxFonts.Font89, Brushes.Black, new RectangleF(73 * 1.0F, 79 * 1.0F, 505 * 1.0F, 18 * 1.0F), sf, false);
-			g.FillUserEntryField(611, 79, 81, 18, true);
-			g.DrawString("Déduction pour frais juridiques", TaxFonts.Font89, Brushes.Black, new RectangleF(73 * 1.0F, 105 * 1.0F, 505 * 1.0F, 18 * 1.0F), sf, false);
-			g.FillUserEntryField(611, 105, 81, 18, true);
-			// The longer French text gets a 2*19 (38-unit) box, so its amount field moves to y 151
-			// and ends at 169, like the box (131 + 38). Every later row is 20 units lower than in
-			// English (177 and 203 versus 157 and 183).
-			g.DrawString("Déduction pour remboursement de salaire ou des indemnités de remplacement pour la perte de salaire", TaxFonts.Font89, Brushes.Black, new RectangleF(73 * 1.0F, 131 * 1.0F, 535 * 1.0F, 2*19 * 1.0F), sf, false);
-			g.FillUserEntryField(611, 151, 81, 18, true);
-			g.DrawString("Autres dépenses  liées à l'emploi ou déductions. ", TaxFonts.Font89, Brushes.Black, new RectangleF(73 * 1.0F, 177 * 1.0F, 505 * 1.0F, 18 * 1.0F), sf, false);
-			g.FillUserEntryField(73, 203, 505, 18, true);
-			g.FillUserEntryField(611, 203, 81, 18, true);
+			// The longer French repayment text gets a 2*19 (38-unit) box.
+			PaintRows(g, sf, "Déduction pour assurance responsabilité professionnelle", "Déduction pour frais juridiques",
+				"Déduction pour remboursement de salaire ou des indemnités de remplacement pour la perte de salaire", 2*19,
+				"Autres dépenses  liées à l'emploi ou déductions. ");
 		}
 
 		#endregion French Code
